The dungeon map forgets which page the player was looking at. Someone who turns back to an earlier page, opens a dungeon and returns lands on the page of their furthest progress and has to turn back again. The map should reopen on the page last viewed during the current session, while a newly discovered or first-cleared dungeon still decides the page.

The opening page is chosen in Init from three sources. A discoverdungeonid above -1 picks the page of that dungeon; otherwise a cleardungeonid above 0 picks the page of cleared progress, and if neither applies the page from unlock progress is kept. None of these says where the player was. The page on screen lives in currentpage, an instance field, so it is lost with the scene. Both the dungeon info screen and the dungeon stage load the DungeonList level to come back, so replaying old dungeons means turning the page again after every return.

What is missing is a memory that outlives the scene object. I use a static field, lastviewedpage, starting at 0 for "nothing shown yet". The one-shot keys Init reads from MemPlayerPrefs suggest storing the page there instead, but those are messages consumed on one visit, whereas this value should hold for as long as the game runs. A static also needs no new key. ChangeDungeonPage is the natural place to record it, since it is the single place that rebuilds the map and the arrow handlers go through it; recording in each handler would miss the page chosen at opening.

The order of precedence matters most. Discovery stays first, because its purpose is to show the player that dungeon. The remembered page comes next, but only when showopendungeon is false: after a run that ended with cleardungeon 1 and tryclear 0, the map should follow progress as it does now. Cleared progress and unlock progress remain the fallbacks, so the first opening in a session is unchanged. Since the page shown after a discovery or first clear is itself recorded, later visits continue from there and do not jump back to an older choice.

Take a player whose cleardungeonid belongs to page 2, who turned to page 1 and entered a dungeon there. On return, with discoverdungeonid at -1 and showopendungeon false, the present code opens page 2; the new branch opens page 1. If the same player returns with showopendungeon true, both give page 2. With cleardungeonid 1 and nothing viewed yet, lastviewedpage is 0, the new branch is skipped, and both give page 1.

A static also survives a change of player without a restart, so I store the gsn beside the page and ignore the page when it differs; gsn is probably the player's identifier, which is worth confirming. Any other route into this screen gets the remembered page too, which I think is what a player expects. A test should pin down the four-way precedence, the fresh-session case, and a changed gsn falling back to progress. It should also check that a discovery overrides an older remembered page and then becomes the remembered one.

@@ -1,6 +1,7 @@
 /*
  * Drives the dungeon world-map screen: on start it picks which map page to open from saved
- * one-shot preferences and the player's progress, then builds one button per dungeon on that page.
+ * one-shot preferences, the page last viewed in this session and the player's progress, then
+ * builds one button per dungeon on that page.
  * ChangeDungeonPage is the single place that rebuilds the buttons, background and page arrows, and
  * the before/next handlers only move the page within the range found in the dungeon table. A
  * crystal-paid daily reset runs through a cost check, a confirm popup, a server request and
@@ -48,6 +49,16 @@
 	/// </summary>
 	private bool showopendungeon = false;
 
+	/// <summary>
+	/// Page shown most recently since the game started, or 0 when the map has not been opened yet.
+	/// It is static so that it survives leaving this scene and coming back.
+	/// </summary>
+	private static int lastviewedpage = 0;
+	/// <summary>
+	/// The gsn that lastviewedpage belongs to; the page is ignored when another gsn is active.
+	/// </summary>
+	private static string lastviewedgsn = null;
+
 	void Start() {
 		ContentsRollBook.Check("Dungeon");
 
@@ -96,10 +107,15 @@
 
 		MemPlayerPrefs.instance.DeleteKey("cleardungeon");
 		MemPlayerPrefs.instance.DeleteKey("tryclear");
-		// A discovered dungeon wins over cleared progress; if neither applies the page from unlock
-		// progress is kept.
+		// A discovered dungeon wins, then the page last viewed in this session, then cleared
+		// progress; if none applies the page from unlock progress is kept. The last viewed page is
+		// skipped when showopendungeon is set, so that visit follows the progress.
+		string gsn = string.Format("{0}", UserDB.instance.gsn);
+		bool haslastviewedpage = lastviewedpage > 0 && lastviewedgsn == gsn;
 		if (discoverdungeonid > -1) {
 			currentpage = ((discoverdungeonid - 1) / maxdungeon) + 1;
+		} else if (haslastviewedpage && !showopendungeon) {
+			currentpage = lastviewedpage;
 		} else if(cleardungeonid > 0) {
 			currentpage = ((cleardungeonid - 1) / maxdungeon) + 1;
 		}
@@ -136,6 +152,10 @@
 		}
 		
 		currentpage = page;
+
+		// Remembered for the next time this screen is opened, whichever way the page was chosen.
+		lastviewedpage = page;
+		lastviewedgsn = string.Format("{0}", UserDB.instance.gsn);
 
 		// Fallback background name, used only if no dungeon in the table belongs to this page;
 		// otherwise the last matching dungeon's image wins.
